A 3D button only hears that a touch is over when its finger reports Ended or Canceled. If a finger just disappears from the touch list, for example when the app loses focus, the button stays pressed forever. The same happens when a finger id is reused before its end was seen: the old button is forgotten without ever being told. The game also has no way to drop held 3D touches itself, say before switching screens or opening a modal. Every press should be matched by a release or releaseOutside, and callers need a way to end all held touches on demand.

Today `update` keeps one entry per finger in the `touches` dictionary, from the press on a 3D object until that finger reports `TouchPhase.Ended` or `TouchPhase.Canceled`. Only in those two phases does the object get `release` or `releaseOutside`. The class comment promises exactly that lifecycle: press, rollOut and rollIn, then release or releaseOutside. The promise holds only if the platform always delivers an end phase for every finger, and that is not guaranteed.

There are two paths where the lifecycle breaks. First, when a finger vanishes from `Input.touches` without an end phase, which can happen around focus loss or a pause, its entry stays in the dictionary. No later frame ever looks at it again, because the loop only walks the touches that are present. Second, when that finger id starts a new touch, the Began branch calls `touches.Remove(touch.fingerId)` and throws the old entry away silently. In both cases the object that got `press` never hears anything more. A button that darkens on press and lightens on release would stay dark.

Here is a concrete case. Finger 0 begins on button A, so A gets press and `touches` holds {0: A}. The next frame `Input.touches` is empty. Under the current code nothing happens, and `touches` still holds {0: A}. Later finger 0 begins on button B. The entry for A is removed without a message and B gets press. Under the new code, the frame with no touches finds finger 0 held but unseen and sends `releaseOutside` to A, which leaves `touches` empty. The later press on B then behaves as before.

I want one private helper, `cancel(fingerId)`, that removes a finger's entry and sends `releaseOutside` to its object if the object still exists. I choose releaseOutside and not release because the touch did not finish over the object in any meaningful sense. Handlers already treat releaseOutside as "the press ended without activating", which is the right outcome for an interrupted touch. The Began branch calls this helper instead of the bare `Remove`. That way a reused finger id first closes the old touch and then starts the new one.

For vanished fingers, `update` records every fingerId it sees this frame. After the loop it collects the held ids that were not seen and cancels each one. I collect into a separate list before cancelling, because `cancel` removes from `touches` and the dictionary must not change while its keys are being enumerated. I keep both lists as static fields so the check does not allocate every frame. Touches that end or lose their object inside the loop are already removed there, so the sweep only ever sees fingers that truly disappeared.

For the game's own needs I add a public `cancelAll()` that ends every held touch through the same helper. It copies the keys into a fresh local list rather than reusing the static one. The reason is that `send` runs `SendMessage`, and a `handleTouch` handler could itself call `cancelAll` during the stale sweep. A shared list would then be rewritten while `update` is still iterating it. With a local copy, a nested call only empties `touches`, and the outer loop's later `cancel` calls find nothing and return.

Some edge cases. If the touched object was destroyed, `cancel` still removes the entry but sends nothing. This matches the existing rule in the loop, which drops such entries quietly. The early return when `T3D.getCamera()` gives null comes before the seen list is cleared, so held touches survive a frame without a camera exactly as they do today. I do not want a brief camera gap to cancel presses. Normal sequences are untouched: press, rollOut, rollIn and the end-phase release work the same way, and `uiLayerMask` and the `update()` call used by the game stay as they are.

Only the class comment has to change beyond the code itself. It should mention that a finger which vanishes, or a call to `cancelAll`, ends in releaseOutside. Nothing outside this class needs to change. `cancelAll` is purely additive, and `TouchEventType` already has `releaseOutside`.

A test should pin down several things. A press followed by a frame with no touches gives exactly one releaseOutside and an empty dictionary. A Began on an already held finger id gives releaseOutside to the old object before press on the new one. `cancelAll` sends releaseOutside to every live held object, skips destroyed ones, and leaves nothing held. A normal Ended over the object still gives only release, with no extra releaseOutside from the sweep.

@@ -5,12 +5,16 @@
 /// Hands the touches that the 2D layer did not consume to the 3D buttons under them, as seen by
 /// T3D's camera. Only the object a finger began on hears from that finger: press, rollOut and
 /// rollIn as the finger leaves and comes back, then release over it or releaseOutside.
+/// A finger that vanishes without ending, or a call to cancelAll, also ends in releaseOutside,
+/// so every press is always followed by exactly one release or releaseOutside.
 /// </summary>
 public static class TouchManager3D
 {
 	public static int uiLayerMask;
 
 	static Dictionary<int, TouchDataStruct> touches = new Dictionary<int, TouchDataStruct>();
+	static List<int> seenFingers = new List<int>();
+	static List<int> staleFingers = new List<int>();
 
 	public static void update()
 	{
@@ -18,13 +22,16 @@
 		if (cam == null)
 			return;
 
+		seenFingers.Clear();
 		foreach (Touch touch in Input.touches)
 		{
 			TouchDataStruct data;
+			seenFingers.Add(touch.fingerId);
 
 			if (touch.phase == TouchPhase.Began)
 			{
-				touches.Remove(touch.fingerId);
+				// A reused finger id whose end we never saw still owes its object a release.
+				cancel(touch.fingerId);
 				if (TouchManager2D.isConsumed(touch.fingerId))
 					continue;
 
@@ -65,6 +72,17 @@
 				send(data.touchedObject, inside ? TouchEventType.rollIn : TouchEventType.rollOut);
 			}
 		}
+
+		// A finger can vanish without an Ended or Canceled phase, for example when the
+		// application loses focus. Its object still has to hear that the touch is over.
+		staleFingers.Clear();
+		foreach (int fingerId in touches.Keys)
+		{
+			if (!seenFingers.Contains(fingerId))
+				staleFingers.Add(fingerId);
+		}
+		foreach (int fingerId in staleFingers)
+			cancel(fingerId);
 	}
 
 	static GameObject objectAt(Camera _camera, Vector2 _screenPosition)
@@ -77,6 +95,28 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Ends every touch still held on a 3D object, sending releaseOutside to each object that
+	/// still exists. Call it before a screen change or whenever 3D input must be dropped.
+	/// </summary>
+	public static void cancelAll()
+	{
+		List<int> fingerIds = new List<int>(touches.Keys);
+		foreach (int fingerId in fingerIds)
+			cancel(fingerId);
+	}
+
+	static void cancel(int _fingerId)
+	{
+		TouchDataStruct data;
+		if (!touches.TryGetValue(_fingerId, out data))
+			return;
+
+		touches.Remove(_fingerId);
+		if (data.touchedObject != null)
+			send(data.touchedObject, TouchEventType.releaseOutside);
+	}
+
 	static void send(GameObject _object, TouchEventType _type)
 	{
 		_object.SendMessage("handleTouch", new TouchDataObject(_type, true), SendMessageOptions.DontRequireReceiver);
